The HUD can only be paused by tapping the on-screen pause button. On Android, pressing the hardware back button during a run does nothing, and pressing it again while the pause menu is open does not resume. Players expect back to pause and then resume. There should also be a way to turn this off for a given canvas. Back must do nothing while a game over or level complete dialog is showing.

Today pausing goes only through OnPause, which the pause button calls. It hides the pause button and the six control buttons, shows pauseMenu, sets isPaused and drops Time.timeScale to 0.001. OnResume reverses all of that. The class has Start but no Update, so nothing ever reads input. On Android, Unity reports the back button as KeyCode.Escape, and right now that key is simply ignored during gameplay. I want back to toggle between OnPause and OnResume, so the key and the on-screen button give exactly the same results.

The main question is when the key may pause. GamePlayEnabled is a poor test. BusStopScript sets it to false when a stop is reached, yet the pause button stays tappable there, so gating on that flag would make back behave differently from the button. The pause button's own visibility is a better test. GameOver hides pause_btn before its 0.1 second wait, ShowSuccessDialog hides it when the level complete dialog appears, and OnPause hides it too. Checking pause_btn.activeSelf therefore means "pause only when the button itself could be tapped". A second path does not need its own list of dialog states. When isPaused is true, the key calls OnResume, just as the resume button in pauseMenu probably does.

For the opt-out I will add a public bool field that defaults to true, so existing scenes get the new behaviour without changes to the inspector. A canvas that routes back differently can switch it off. The field sits next to the other public fields and no existing name changes. Scenes.cs still assigns the same GameObjects, and callers that read isPaused, GamePlayEnabled or StopsVisited see the same values they see today.

Input.GetKeyDown is read in Update, which runs every frame whatever the time scale. So the key works even at the near-frozen 0.001 scale that OnPause sets. One edge case is pressing back during the two-second wait in ShowSuccessDialog, while pause_btn is still visible. That pauses the game exactly as a button tap would. WaitForSeconds runs on scaled time, so the dialog simply appears after resuming, which is no worse than today. Pressing back during the game over dialog does nothing, because pause_btn is already inactive and isPaused is false.

Here is how presses play out. Mid-run with isPaused false and pause_btn active, pressing Escape today changes nothing. With the new Update, it calls OnPause: timeScale becomes 0.001 and pauseMenu and isPaused become true. A second press calls OnResume, which brings timeScale back to 1 and hides the menu. With BackButtonPauses set to false, both presses do nothing, as before. A test should drive the same two transitions through OnPause and OnResume and check the pause_btn gate. JobTests already checks pauseMenu.activeSelf together with isPaused, and those assertions fit this flow directly.

@@ -32,6 +32,10 @@
 
 	public int CurrentLevel;
 
+	// When true, the Escape key (the Android back button) pauses the game, and pressing it again
+	// while the pause menu is open resumes it.
+	public bool BackButtonPauses = true;
+
 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +58,21 @@
 
 	
 	}
+	void Update () {
+		if (!BackButtonPauses || !Input.GetKeyDown (KeyCode.Escape))
+			return;
+		if (isPaused)
+		{
+			OnResume ();
+		}
+		else if (pause_btn.activeSelf)
+		{
+			// The pause button is hidden once a game over or level complete dialog takes over,
+			// so the key is ignored then, just as the button can no longer be tapped.
+			OnPause ();
+		}
+	}
+
 	public void OnGameOver()
 	{
 		GamePlayEnabled = false;
